Operator permissions include a set of administration permissions: importing data, administering servers, viewing audit history, granting amnesty and four concerning PINs. They share a category label, but code that sets up an operator type can only switch them one at a time. It is easy to miss one, especially PIN generation, which is a level and not a yes/no switch. I want to give or take away all of them in one step, and to do the same for the PIN permissions alone. The caller chooses the PIN generation level. New records must start exactly as they do today, and stored columns must not change.

The administration permissions are a group in name only. Import Data, Generate PINs, Set Any PIN and the amnesty permission all carry the same IRCategory text, "Administration", but that label describes how they are presented. Nothing in the type itself lets code act on the group. The comment above Preconstructor confirms the starting point: these values are not assigned there and stay at their type defaults, false or the zero value of GeneratePinPermission, unless something else sets them.

So any code that wants an administrator has to know the full membership and write one assignment per permission. I know that site setup creates a FeaturePermissions for an administrator, and it probably does exactly that. The membership knowledge then lives with each caller, and a permission that joins the group later stays off for every caller nobody remembers to update. The existing comment shows how easily the list slips: it names CanImportData, CanAdministerServers and the PIN permissions, but neither CanSeeAudit nor AllowGrantAmnestyFromContextMenu.

CanGeneratePINs is the member most likely to be missed, because its type is GeneratePinPermission while its neighbours are bool. A developer going through the group setting things to true has to stop and pick a level. The credential editor tests it with a comparison against GeneratePinPermission.None, so leaving it at None means the operator cannot generate a PIN, even when the other PIN switches are on.

I want two pairs of operations on the class: grant and revoke for the PIN permissions, and grant and revoke for the whole administration group. The wider pair calls the PIN pair and adds the four non-PIN permissions, so each permission is assigned in one place per direction. The PIN subset deserves its own entry point because an operator type that only looks after users' PINs is a sensible thing to set up, and it should not need server administration to get there.

The obvious alternative is to switch the group on in Preconstructor, next to the general features. That is wrong here, since it would change what every new record starts with, and the present behaviour is that these permissions stay off until someone decides otherwise. Another option is to walk the properties by reflection and pick those whose category is "Administration". That would make a display text decide who gets which permission, and it still could not choose a PIN generation level. Plain assignments are longer but say exactly what is granted.

The level is a required parameter on both grant methods, with no default. The description of CanGeneratePINs says it covers both whether an operator may set a generated PIN and whether they may see it, so full access is a real choice, and picking the highest enum value silently would make that choice for the caller. Passing GeneratePinPermission.None is legitimate: the three PIN switches go on and generation stays denied. The revoke methods need no argument, because None is the only sensible result.

Take a new record that should manage PINs. Today, if a caller sets CanInspectPINs, CanSendPINs and CanSetAnyPIN to true and stops there, CanGeneratePINs keeps its zero value, and nothing hints that a fourth decision was skipped. With GrantPinPermissions the code does not compile until a level is supplied. Given a level above None, the record ends with three true switches and that level, while CanImportData, CanAdministerServers, CanSeeAudit and AllowGrantAmnestyFromContextMenu remain false.

Now take the same record and call GrantAdministrationPermissions with None. All seven switches become true and CanGeneratePINs is None. Calling RevokeAdministrationPermissions afterwards sets the seven to false and leaves the level at None. That should match a fresh record, provided None is the zero member of the enum. The editor's comparison suggests it is, but I still have to check it. The result of a revoke is correct either way, because it assigns None explicitly and does not rely on a default.

These are methods and not properties on purpose. The class is a mapped table, and each stored permission is a property marked with Column, so methods leave the stored shape alone. They assign through the existing properties, so whatever the data layer does when a permission changes should happen just as it does for a direct assignment. Existing callers that read or set single permissions are unaffected, and nobody has to move to the group operations. Neither pair saves anything; persisting the record stays with the caller, as it is after setting a property.

The comments need care as well. The one on Preconstructor should speak of the administration permissions as a whole and point to the two ways of granting them, and the header should mention the group. I also want a short note where the group begins, telling whoever adds a permission to include it in the matching grant and revoke methods, since the compiler cannot enforce that. The class is partial, so I should check whether another part declares a permission in the same category; if one does, it belongs in these methods too.

Tests should pin four things. A new record still has all eight permissions off. Granting the PIN permissions sets exactly the four PIN values and keeps the level that was passed, including None. Granting administration sets all eight, and revoking it clears all eight. Finally, revoking only the PIN permissions from a full administrator must leave the other four true, and calling any of these methods twice should give the same state as calling it once.

@@ -3,7 +3,8 @@
  * database-generated integer ID. Preconstructor seeds defaults by turning a group of general
  * feature switches on and setting a two-hour inactivity timeout. Each permission below is a mapped
  * column, with IR attributes giving its category, display name and description, plus a
- * permission-specific attribute.
+ * permission-specific attribute. The administration permissions start off and can be granted or
+ * revoked as one group; the PIN permissions among them can also be handled on their own.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,10 @@
         public System.Int32 ID { get; set; }
 
         /// <summary>
-        /// Every switch assigned here is enabled, while CanImportData, CanAdministerServers and the
-        /// PIN permissions are not assigned in this method and keep their type defaults (false, or
-        /// the zero value of GeneratePinPermission) unless set elsewhere.
+        /// Every switch assigned here is enabled. The administration permissions, including those for
+        /// PINs, are not assigned in this method and keep their type defaults (false, or the zero
+        /// value of GeneratePinPermission) until they are set one by one or granted together through
+        /// GrantAdministrationPermissions or GrantPinPermissions.
         /// </summary>
         protected override void Preconstructor()
         {
@@ -54,6 +56,9 @@
             InactivityTimeoutTime = TimeSpan.FromHours(2);
         }
 
+        // The administration permissions start here. A permission added to this group also belongs in
+        // GrantAdministrationPermissions and RevokeAdministrationPermissions or, if it concerns PINs,
+        // in GrantPinPermissions and RevokePinPermissions.
         [IRCategory("Administration")]
         [IRDisplayName("Import Data")]
         [IRDescription("Select to allow this Operator Type to import entities from file.")]
@@ -87,6 +92,10 @@
         [SendPINs]
         public bool CanSendPINs { get; set; }
 
+        /// <summary>
+        /// The one administration permission that is a level and not a plain switch.
+        /// GeneratePinPermission.None means that generating PINs is not permitted.
+        /// </summary>
         [IRDescription("Select whether this Operator Type is allowed to set an auto-generated PIN while editing a User, and whether they are allowed to see the generated PIN.")]
         [Column]
         [IRCategory("Administration")]
@@ -99,8 +108,56 @@
         [SetAnyPIN]
         public bool CanSetAnyPIN { get; set; }
 
+        /// <summary>
+        /// Grants the PIN permissions together. Revealing, sending and setting any PIN are switched
+        /// on, and CanGeneratePINs takes the given level; None leaves PIN generation denied.
+        /// </summary>
+        public void GrantPinPermissions(GeneratePinPermission generationLevel)
+        {
+            CanInspectPINs = true;
+            CanSendPINs = true;
+            CanSetAnyPIN = true;
+            CanGeneratePINs = generationLevel;
+        }
+
+        /// <summary>
+        /// Withdraws every PIN permission, including PIN generation.
+        /// </summary>
+        public void RevokePinPermissions()
+        {
+            CanInspectPINs = false;
+            CanSendPINs = false;
+            CanSetAnyPIN = false;
+            CanGeneratePINs = GeneratePinPermission.None;
+        }
+
         [IRDescription("Select this option to allow this Operator Type to send Grant Amnesty actions from context menus."), IRDisplayName("Allow Grant Amnesty From Context Menu"), IRCategory("Administration"), Column]
         [AllowGrantAmnestyFromContextMenuAttribute]
         public bool AllowGrantAmnestyFromContextMenu { get; set; }
+
+        /// <summary>
+        /// Grants the whole administration group, PIN permissions included. The level of PIN
+        /// generation is the caller's choice and is passed on to GrantPinPermissions.
+        /// </summary>
+        public void GrantAdministrationPermissions(GeneratePinPermission generationLevel)
+        {
+            CanImportData = true;
+            CanAdministerServers = true;
+            CanSeeAudit = true;
+            AllowGrantAmnestyFromContextMenu = true;
+            GrantPinPermissions(generationLevel);
+        }
+
+        /// <summary>
+        /// Withdraws the whole administration group. The general feature switches are not touched.
+        /// </summary>
+        public void RevokeAdministrationPermissions()
+        {
+            CanImportData = false;
+            CanAdministerServers = false;
+            CanSeeAudit = false;
+            AllowGrantAmnestyFromContextMenu = false;
+            RevokePinPermissions();
+        }
     }
 }
